With local profiles, pressing "Войти" or "Регистрация" runs the whole profile check on the UI thread. That work probably reads the profile store and verifies the password, which can take noticeable time. Meanwhile the window stops repainting, cannot be dragged, and the buttons give no sign that anything is happening. Online sign-in already keeps the window responsive and locks the buttons while it waits. The local login and local registration should behave the same way, with the same results and error texts. Opening the window should also read the remembered name only once.

Today there are two paths through the login window. With an online account, `Login_Click`, `Register_Click` and `Create_Click` call `SetBusy(true)`, await the `AccountService` call, and restore the panels in a `finally`. With local profiles, `Login_Click` calls `_profiles.Login(NameBox.Text, PasswordBox.Password, Remember)` synchronously and hands the result to `Finish`. The offline branch of `Register_Click` does the same with `_profiles.Register`. Both calls run on the dispatcher thread, from start to finish.

Whatever `ProfileService.Login` and `Register` do, the window is frozen until they return. They probably touch the saved profile data on disk and check or derive something from the password. If they do, that work is slow on purpose or at least slow enough to notice. This is the one path every local user goes through on every start. While it runs, the message loop is blocked: no repaint, no dragging through `Drag`, and the cursor gives no feedback. The online path already avoids this, so local users get the worse experience for what is the cheaper operation.

The fix is to move the profile call onto the thread pool with `Task.Run` and await it from the existing async handlers. `Login_Click` and `Register_Click` are already `async void`, so awaiting inside them costs nothing structurally. One catch: `NameBox.Text`, `PasswordBox.Password` and `RememberBox.IsChecked` belong to the UI thread. They cannot be read inside the lambda. I read them into locals first and let the background delegate see only those strings and the bool.

To avoid writing the capture, busy and finish logic twice, I add one private helper. It takes the profile operation as a `Func<string, string, bool, string?>`. It captures the three inputs, calls `SetBusy(true)`, awaits `Task.Run`, restores the panels in `finally`, and then calls the existing `Finish`. `Finish` keeps its meaning: null means the profile is open and `LoggedIn` fires, anything else is shown through `ShowError`. Both handlers pass a lambda that forwards to `_profiles.Login` or `_profiles.Register`. I use a lambda rather than a method group so any overloads on the service cannot make the conversion ambiguous. I also add a comment above the helper so it says where the check runs.

I considered making `ProfileService` itself asynchronous. That would touch another file and every other caller of the service, and this task is only about the window staying alive. Wrapping the synchronous call here is the smallest change that gets the effect. I also considered caching the result of `RegistrationModeAsync` so the online "Регистрация" button skips a round trip. That is a different concern and does not address the frozen local login, so I leave it alone.

`SetBusy` disables both `LoginPanel` and `RegisterPanel`, so a second click cannot start a parallel login while the first is running. `Password_KeyDown` already returns early when `LoginPanel.IsEnabled` is false. Before, the local path could never be re-entered because it was synchronous, so this guard never mattered for it. Now it does, and it works as written: pressing Enter repeatedly during a slow local check is ignored, exactly as during an online request. The comment there, "but not while a request runs", stays true.

Ordering matters. `SetBusy(false)` runs in the `finally` before `Finish` is called. If `LoggedIn` leads the app to close this window, re-enabling the panels on a closing window is harmless. The reverse order would leave the panels disabled on an error path. If the service throws, the exception leaves the awaited task. It comes out of the helper after the panels are re-enabled and reaches the `async void` handler. There it is raised on the dispatcher, much as the synchronous exception was before, so error handling is unchanged for callers higher up.

The `Blank()` check stays where it is, before any thread hop. An empty nick or password still produces "Введите ник и пароль" immediately, without disabling anything. The texts shown, the meaning of null and the firing of `LoggedIn` are all untouched. The only visible difference is that the window keeps painting, and the buttons are greyed out while the check runs.

One edge case: the user closes the window while a local check is in flight. The background call finishes, `Finish` runs, and `LoggedIn` may fire for a closed window. The online path behaves exactly the same way today when the window is closed during `LoginAsync`. I keep the two paths consistent rather than inventing a rule for one of them only.

In the constructor, the offline branch reads `profiles.RememberedName` twice, once for `NameBox.Text` and once for `RememberBox.IsChecked`. If that property consults the stored profile data each time, which is plausible, the window pays for it twice on every open. One local is enough, and both controls still get the same values: an empty name and an unchecked box when nothing is remembered. This is the same local-profile path at its very start, so it belongs with the rest.

For example, take the nick "anna" with some password, remembered, and a local profile store. Today a click calls `_profiles.Login("anna", password, true)` on the UI thread. The window is dead until it returns null, then `LoggedIn` fires. With the helper, "anna", the password and true are captured and the panels go disabled. The same call runs on a pool thread, the panels come back, and null goes to `Finish`, so `LoggedIn` fires as before. With a wrong password the service returns its error text. Before, it appears after a frozen pause; now it appears after a responsive one, with the same text in `ErrorText`.

A test should pin down a few things. First, `LoggedIn` fires exactly once for a null result and not for an error. Second, the error string reaches `ErrorText` unchanged. Third, the panels are disabled for the duration and enabled again after a success, an error and an exception. Fourth, pressing Enter during the check does not call the service a second time. A fake `ProfileService` that blocks on a gate makes the busy state observable. Finally, the constructor should set the name and checkbox correctly both with and without a remembered name.

@@ -33,8 +33,10 @@
 		}
 		else
 		{
-			NameBox.Text = profiles.RememberedName ?? "";
-			RememberBox.IsChecked = profiles.RememberedName != null;
+			// One read of the remembered name serves both controls.
+			var remembered = profiles.RememberedName;
+			NameBox.Text = remembered ?? "";
+			RememberBox.IsChecked = remembered != null;
 		}
 	}
 
@@ -56,6 +58,21 @@
 		return true;
 	}
 
+	// Local profiles: the check runs on the thread pool, so the window keeps drawing while the
+	// profile store is read, and the buttons stay disabled so nothing is started twice.
+	private async Task RunLocal(Func<string, string, bool, string?> check)
+	{
+		// Controls belong to the UI thread, so their values are taken before the hand-off.
+		var name = NameBox.Text;
+		var password = PasswordBox.Password;
+		var remember = Remember;
+		string? error;
+		SetBusy(true);
+		try { error = await Task.Run(() => check(name, password, remember)); }
+		finally { SetBusy(false); }
+		Finish(error);
+	}
+
 	// Local profiles: null from ProfileService means the profile is open.
 	private void Finish(string? error)
 	{
@@ -66,7 +83,11 @@
 	private async void Login_Click(object sender, RoutedEventArgs e)
 	{
 		if (Blank()) return;
-		if (!_account.IsOnline) { Finish(_profiles.Login(NameBox.Text, PasswordBox.Password, Remember)); return; }
+		if (!_account.IsOnline)
+		{
+			await RunLocal((name, password, remember) => _profiles.Login(name, password, remember));
+			return;
+		}
 		SetBusy(true);
 		try { await SignInOnline(NameBox.Text.Trim()); }
 		finally { SetBusy(false); }
@@ -86,7 +107,7 @@
 		if (!_account.IsOnline)
 		{
 			if (Blank()) return;
-			Finish(_profiles.Register(NameBox.Text, PasswordBox.Password, Remember));
+			await RunLocal((name, password, remember) => _profiles.Register(name, password, remember));
 			return;
 		}
 		SetBusy(true);
